The update-state tests can pass while real faults slip through. The accept/replay theory only checks whether the second RecordAccepted throws. It never checks whether a refused record still overwrote the stored state, or whether an accepted one replaced it. The lifecycle test runs the pending/applied cycle once. It never checks the state between accepting and applying, and never checks that the cycle works again for a second update. The version theory checks one argument order, so a comparer that is not antisymmetric passes. These tests guard the launch gate and downgrade refusal, so each gap should be closed.

The lifecycle test writes game.exe and records game/5/1.5.0/ShaA as accepted. It then marks the install pending and asserts that a plain launch is refused. It records the same manifest as applied and reads the state back. There it checks that PendingUpdate is false, that Applied.ManifestSeq is 5, and that a launch requiring applied state is allowed. Two states are never examined. The first is the window after RecordAccepted and before MarkPendingUpdate. The second is a launch that requires applied state while the pending flag is set.

An implementation could treat an accepted manifest as applied, or let requireAppliedState bypass the pending check, and still pass today. I want assertions right after RecordAccepted. A plain launch should still be allowed there, because no pending mark exists yet. A launch that requires applied state should still be refused, because nothing has been applied. After MarkPendingUpdate, the requireAppliedState launch should be refused as well as the plain one.

The test also runs the cycle only once, so a flag that clears once and then sticks would go unnoticed. So would an applied record that is written only when it is empty. I want to continue with a second update: accept game/6/1.5.1/ShaB, mark it pending, and assert that both launch forms are refused and that ReadUpdateState reports PendingUpdate as true. Then apply seq 6 and assert that the flag is false, Applied.ManifestSeq is 6, and a requireAppliedState launch is allowed again. Seq 6 at 1.5.1 is exactly the row the accept theory already treats as a valid successor to 5/1.5.0, so this step does not rely on new behaviour. The existing `state` local can be reassigned for the second read.

The accept theory is the weaker of the two. Its only assertions are that the exception is null when the row is accepted, and an UpdateSecurityException otherwise. A RecordAccepted that validated after persisting would pass every refused row while corrupting the stored baseline. A RecordAccepted that never persisted anything would pass the two accepted rows.

I can detect both faults with the API the test already uses, without reading fields the file does not touch. After the second call, I replay the original game/5/1.5.0/ShaA. If the second record was refused, the baseline must be unchanged, so the replay must succeed. Take the row seq 6, version 1.4.9, hash b. Today the only assertion is that it throws. With the replay, a stored rollback would make the replay fail as a lower seq, and the test would catch it. If the second record was accepted at seq 6, it must now be the baseline, and replaying seq 5 must be refused as a downgrade. For the identical-replay row, seq 5 with hash a, the baseline is the same record, so the replay must succeed. The condition is therefore that the replay must be null when the row was refused or the seq is 5. Otherwise the replay must be an UpdateSecurityException.

The launcher row needs a check too. It is refused, so the game baseline must survive and the replay passes. I use Record.Exception again rather than Assert.Throws, so that one path covers both outcomes and mirrors the existing style.

The version theory asserts Math.Sign(CompareVersions(channel, newer, older)) against the expected sign, and nothing else. A comparer that returns 1 whenever the prerelease parts differ would pass the rc.1 row and the rc.1/rc row in one direction only. I want the same row also checked with the arguments swapped, expecting -sign. For the equality rows, such as v2.0.0 against 2 on launcher and the build-metadata row, -0 is 0, so they demand symmetry. For game "2" against "10", the expected 1 becomes -1 when reversed. A consistent comparer must give that whatever rule it uses for that case, so the reversal adds no assumption about the rule itself. This turns the expression-bodied method into a block body.

The doc comments on both theories describe what each row checks, so I update them to mention the replay and the reversed comparison. The inline comments in the lifecycle test also need to cover the new assertions. No existing assertion is weakened or removed, and no production call changes shape.

@@ -34,10 +34,15 @@
         Assert.False(ManifestSecurity.CanLaunchExistingInstall(_dir.Path, "game.exe", requireAppliedState: true));
 
         ManifestSecurity.RecordAccepted(_dir.Path, "game", 5, "1.5.0", ShaA);
+        // An accepted manifest alone does not count as applied: a plain launch still works, but a
+        // launch that requires applied state stays refused until RecordApplied runs.
+        Assert.True(ManifestSecurity.CanLaunchExistingInstall(_dir.Path, "game.exe"));
+        Assert.False(ManifestSecurity.CanLaunchExistingInstall(_dir.Path, "game.exe", requireAppliedState: true));
         ManifestSecurity.MarkPendingUpdate(_dir.Path, "game", "files changing");
         // The pending mark blocks launch even though a manifest was accepted and the executable is
-        // still there.
+        // still there, whether or not applied state is required.
         Assert.False(ManifestSecurity.CanLaunchExistingInstall(_dir.Path, "game.exe"));
+        Assert.False(ManifestSecurity.CanLaunchExistingInstall(_dir.Path, "game.exe", requireAppliedState: true));
 
         // Recording the applied manifest clears the pending flag, as the next asserts show.
         ManifestSecurity.RecordApplied(_dir.Path, "game", 5, "1.5.0", ShaA);
@@ -46,6 +51,20 @@
         Assert.Equal(5, state.Applied!.ManifestSeq);
         Assert.True(ManifestSecurity.CanLaunchExistingInstall(_dir.Path, "game.exe", requireAppliedState: true));
         Assert.False(ManifestSecurity.CanLaunchExistingInstall(_dir.Path, "missing.exe"));
+
+        // A second update repeats the cycle: the pending mark blocks launch again, and applying
+        // seq 6 clears the flag once more and replaces the applied record.
+        ManifestSecurity.RecordAccepted(_dir.Path, "game", 6, "1.5.1", ShaB);
+        ManifestSecurity.MarkPendingUpdate(_dir.Path, "game", "files changing");
+        Assert.True(ManifestSecurity.ReadUpdateState(_dir.Path)!.PendingUpdate);
+        Assert.False(ManifestSecurity.CanLaunchExistingInstall(_dir.Path, "game.exe"));
+        Assert.False(ManifestSecurity.CanLaunchExistingInstall(_dir.Path, "game.exe", requireAppliedState: true));
+
+        ManifestSecurity.RecordApplied(_dir.Path, "game", 6, "1.5.1", ShaB);
+        state = ManifestSecurity.ReadUpdateState(_dir.Path)!;
+        Assert.False(state.PendingUpdate);
+        Assert.Equal(6, state.Applied!.ManifestSeq);
+        Assert.True(ManifestSecurity.CanLaunchExistingInstall(_dir.Path, "game.exe", requireAppliedState: true));
     }
 
     [Fact]
@@ -63,7 +82,9 @@
     /// <summary>
     /// Each row starts from the accepted record game/5/1.5.0/ShaA and then offers a second one. An
     /// identical replay and seq 6 at 1.5.1 pass. Seq 4, a different hash at seq 5, a lower version
-    /// at seq 6 and a switch to the launcher channel are all refused.
+    /// at seq 6 and a switch to the launcher channel are all refused. Replaying the original record
+    /// afterwards shows what was stored: a refused record leaves it in place, while an accepted
+    /// record at seq 6 replaces it, so the seq 5 replay is then refused.
     /// </summary>
     [Theory]
     [InlineData("game", 5, "1.5.0", "a", true)]
@@ -79,12 +100,17 @@
 
         Assert.Equal(accepted, ex is null);
         if (!accepted) Assert.IsType<UpdateSecurityException>(ex);
+
+        var replay = Record.Exception(() => ManifestSecurity.RecordAccepted(_dir.Path, "game", 5, "1.5.0", ShaA));
+        if (!accepted || seq == 5) Assert.Null(replay);
+        else Assert.IsType<UpdateSecurityException>(replay);
     }
 
     /// <summary>
     /// The prerelease rows follow semantic-version precedence: a release outranks its rc, numeric
     /// identifiers compare as numbers (rc.2 &lt; rc.10) and rank below alphanumeric ones, and build
-    /// metadata is ignored. For the launcher channel, "v2.0.0" equals "2".
+    /// metadata is ignored. For the launcher channel, "v2.0.0" equals "2". Every row is also checked
+    /// with the arguments swapped, which must give the opposite sign (or 0 again for equal versions).
     /// </summary>
     [Theory]
     [InlineData("launcher", "1.10", "1.9", 1)]
@@ -97,5 +123,10 @@
     [InlineData("game", "1.0.0+build.9", "1.0.0+build.1", 0)]
     [InlineData("game", "2", "10", 1)]
     public void Versions_compare_by_channel_rules(string channel, string newer, string older, int sign)
-        => Assert.Equal(sign, Math.Sign(ManifestSecurity.CompareVersions(channel, newer, older)));
+    {
+        Assert.Equal(sign, Math.Sign(ManifestSecurity.CompareVersions(channel, newer, older)));
+        // Swapping the arguments must flip the result, so a comparer that ranks both orders the
+        // same way cannot pass.
+        Assert.Equal(-sign, Math.Sign(ManifestSecurity.CompareVersions(channel, older, newer)));
+    }
 }
